When the remoting client fails to start and the caller asked for the exception, or used the `Win32ApplicationContextMode` overload, `RemotingManager` still counts as loaded. A second `Load` then silently does nothing. The same happens when `UnLoad` itself fails: the broken client stays in place and blocks a fresh start.

After any failed `Load` or `UnLoad`, `IsLoaded` should be false and the next `Load` should start a new client. A failed start should also shut down the client it created, including when `throwException` is false. Callers must still receive the same exceptions as today.

`IsLoaded` is the only thing that decides whether `Load` does any work, and it just tests whether the static `client` field is null. Both `Load` overloads assign that field first and call `client.Load()` afterwards. The field therefore says that a client object exists, not that it has started. As long as the start succeeds the two mean the same, but when it throws they part ways.

Only one failure path deals with this today. In the `serviceMode` overload, `catch when (!throwException)` sets `client` back to null, but the filter skips that block when `throwException` is true, which is the default. Take a plain `Load()` whose `client.Load()` throws: the caller gets the exception, yet `IsLoaded` is true. If the caller handles the error and calls `Load()` again, the guard is false, and the call returns without an exception and without starting anything. The overload that takes a `Win32ApplicationContextMode` has no catch at all, so it always ends up in that state.

`UnLoad` has the mirror image of the problem. It calls `client.Unload(true)` and clears the field on the next line, so an exception from `Unload` skips the clearing. A helper that has already died is probably the most likely cause. From then on `Load` refuses to start a replacement, and every further `UnLoad` goes back to the same broken client. Clearing the field in a `finally` block solves this and still lets the exception through. The price is that a second `UnLoad` no longer retries the shutdown, which I accept because a manager that can never be loaded again is worse.

For the start I want one private method, `startClient`, used by both overloads, so that the two cannot drift apart again. The obvious alternative is to start a local client and assign the field only on success. I avoid that because it changes what `IsLoaded` and the accessors give while the start is running, and code that runs during the start may depend on them; whether any does would have to be checked. Keeping the early assignment and undoing it on failure leaves a successful start exactly as it is.

Setting the field to null is not enough on the throwing path. Today a caller who catches the exception can still call `UnLoad` to get rid of the half-started client. Once the manager reports itself unloaded, that call does nothing, so `startClient` has to do the cleanup, and it does so by calling `UnLoad`. The quiet path with `throwException` false gains the same shutdown, where today it merely drops the reference. `Unload(true)` on a client that never finished starting may well throw too. That second exception is swallowed, because the start failure is what the caller needs, and the bare `throw;` passes that original exception on.

With the new lines, `Load()` on a failing start throws the same exception, but `IsLoaded` is false afterwards and the next `Load()` builds a new `RemotingClient`. `Load(false, false)` on a failing start still returns normally with `IsLoaded` false. I keep the construction of the client outside the `try`, so an exception from the constructor reaches the caller even when `throwException` is false, as it does now.

One visible consequence is that code which catches a failed `Load` and then reads something from the client, such as its process, now finds the field null. I think that is right for a start that failed, and it matches what the quiet path already gives. It also remains to be checked that `Unload(true)` does not wait long on a client that is only partly started.

Tests should force a start failure through each overload, then assert that the original exception arrives, that `IsLoaded` is false and that another `Load` really attempts a start. A further case should make `Unload` throw and check that `UnLoad` passes the exception on while leaving the manager unloaded. The summary on `Load` and the header comment need rewording, since an unloaded manager after a failure is no longer specific to `throwException` being false.

@@ -3,8 +3,8 @@
  * each fetched from the client by the same name that GetRemotingObjectList gives it. A Load
  * overload must run before any accessor, because the accessors dereference the client field
  * directly and fail while it is null. UnLoad clears the client so that a later Load can start a
- * new one. Subscribers to AddingRemotingDescription can append their own descriptions before the
- * list is returned.
+ * new one, and a start that fails does the same, so IsLoaded is false after it. Subscribers to
+ * AddingRemotingDescription can append their own descriptions before the list is returned.
  */
 using static ValvoNia.Base.DllImport.Dessin;
 using static ValvoNia.Base.DllImport.Gstozza;
@@ -47,22 +47,22 @@
         }
 
         /// <summary>
-        /// Starts the remoting helper once. With throwException false (another version's parameter, which
-        /// ElnoRa.Data's AnalysisParamsOptions passes), a failed start leaves the manager unloaded instead of throwing.
+        /// Starts the remoting helper once. A failed start always leaves the manager unloaded, so Load
+        /// can be called again; throwException only decides whether the caller also gets the exception.
         /// </summary>
         public static void Load(bool serviceMode = false, bool throwException = true)
         {
             // A second call while loaded does nothing, even with a different serviceMode.
             if (!IsLoaded)
             {
-                client = new RemotingClient(serviceMode);
+                var newClient = new RemotingClient(serviceMode);
                 try
                 {
-                    client.Load();
+                    startClient(newClient);
                 }
                 catch when (!throwException)
                 {
-                    client = null;
+                    // startClient has already unloaded the manager, so IsLoaded tells the caller.
                 }
             }
         }
@@ -79,8 +79,7 @@
         {
             if (!IsLoaded)
             {
-                client = new RemotingClient(contextMode);
-                client.Load();
+                startClient(new RemotingClient(contextMode));
             }
         }
 
@@ -88,9 +87,41 @@
         {
             if (IsLoaded)
             {
-                // Clearing the field after Unload lets a later Load create a fresh client.
-                client.Unload(true);
-                client = null;
+                try
+                {
+                    client.Unload(true);
+                }
+                finally
+                {
+                    // Clearing the field even when Unload fails lets a later Load create a fresh client.
+                    client = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes newClient the shared client and starts it. When the start fails, the manager is
+        /// unloaded again before the exception reaches the caller.
+        /// </summary>
+        private static void startClient(RemotingClient newClient)
+        {
+            // The field is set before the start, so IsLoaded is already true while Load runs.
+            client = newClient;
+            try
+            {
+                client.Load();
+            }
+            catch
+            {
+                try
+                {
+                    UnLoad();
+                }
+                catch
+                {
+                    // The exception from the failed start is the one the caller needs to see.
+                }
+                throw;
             }
         }
 
